InputForSelftestStates_t and InputStateScanStates_t share one payload layout, yet each spells it out separately for reading and for writing, and the two directions disagree. With 33 or more inputs, parsing skips the indicator that follows the flag bytes and still reports success, while writing always emits four bytes for it. A state that is read and written back therefore loses its indicator silently. Make reading and writing follow a single layout rule for both classes, so the indicator survives. Results for up to 32 inputs must not change, and larger payloads that end right after the flags must still parse.

The layout is simple: one flag byte per input, then an indicator that is 1, 2 or 4 bytes wide depending on the input count. What bothers me is that this rule stands in four places, twice as a chain of comparisons around stream reads and twice as a chain that picks desired_data_arr_length. Nothing ties the four together, and they have already drifted apart.

The drift is in the last branch. Both readers test below 9, below 17 and below 33, and do nothing when none of those holds. Both writers test below 9 and below 17, and then use a plain else that sets the width to 4. Up to 32 inputs the two directions agree. From 33 on, the reader consumes no indicator and the writer produces one of four bytes.

A concrete case for the scan class: 40 inputs, with a payload of 40 flag bytes followed by 05 00 00 00. Under the present lines the 40 flags are read, no branch matches, and binary_indication keeps the 0 of the fresh struct. The code then goes on to set is_ok to true, so the caller has no hint that four bytes were left behind. When that state is written out, BitConverter turns the 0 into four zero bytes, and the 05 has become 00.

With the new lines the same payload gives binary_indication the value 5, assuming MemStreamReadUInt32 reads in the little-endian order that BitConverter uses on ordinary hardware. Writing it back puts 05 00 00 00 after the flags, so the bytes match what came in. The self-test class behaves the same way through binary_err_indi.

I could repair this by changing the last reader branch to a plain else in both classes. That is tiny, but it leaves four copies of one rule, which is how the mismatch arises in the first place. I prefer a single private helper, InputFlagsLayout, nested in Device_t so that both state classes reach it and nothing outside does. Its IndicatorWidth is the only place that knows the thresholds, and both the read and the write side ask it.

The opposite repair, making the writer drop the indicator above 32 inputs, would also make the two directions agree. I reject it because it changes the bytes that go out, and a device may rest on them. It would also make the loss permanent instead of curing it. The writer's widths therefore stay exactly as they are: 1 below 9, 2 below 17, 4 otherwise.

There is one risk on the read side. Today a payload with 33 or more inputs that stops right after the flags parses without complaint, because nothing more is read. If the new code always demanded four more bytes, such a payload would probably run into a failed stream read and turn a success into a failure. So for counts above 32 the helper first compares the bytes left in the stream with the width, and returns 0 when too few remain. For 40 flags and nothing else, the result is an indicator of 0, as now.

I limit that tolerance to counts above 32 on purpose. For 1 to 32 inputs the present code reads the indicator unconditionally, and whatever a truncated payload leads to there should remain as it is. Quietly returning 0 for a short payload of 12 inputs would hide a defect that today probably surfaces through the catch. A four-byte indicator has only 32 bits, so 32 is also the natural border between counts it can cover completely and counts it cannot.

Partial results on failure deserve care as well. The flags array is assigned to the state before it is filled, so an exception halfway leaves the array in place with the bytes read so far. If the helper created and returned the array, an exception would leave flags null instead. I therefore keep the allocation in each class and let ReadFlags fill the array it is handed, which preserves that behaviour.

On the write side the loop moves into WriteFlags, still copying byte by byte for the current count. If the flags array is shorter than the count, the bytes before the gap are already in the buffer when the exception escapes to the catch, just as now. WriteIndicator copies the first bytes of the BitConverter result instead of resizing the array and copying it whole. For 12 inputs and an indicator of 0x0000ABCD on little-endian hardware, both ways put CD AB after the flags.

The types push me towards one small choice. The field declarations of the two state structs live elsewhere, and I only know that the fields accept what MemStreamReadUInt32 gives, probably a plain 32-bit unsigned value. ReadIndicator returns uint, which fits the existing assignments. For writing, I leave the BitConverter call in each class and pass the resulting bytes on, so the helper does not have to assume the field's exact type.

Callers need no change. The constructor that takes the utility number, length, data and properties, which the state-parsing code uses to fill BlockUtilityStatesLst, is untouched. The one visible difference is that states with more than 32 inputs now carry a real indicator when the payload has one. Whether any device in use reports that many inputs still has to be checked; the fix is right either way, because the two directions contradict each other.

Some comments have to follow. The scan class says that binary_indication stays at its default at 33 or more inputs, and its TryParse summary ties the four-byte form to at most 32 inputs. Both become false. The remark that the loop below throws when flags is too short must point to WriteFlags, since the loop no longer stands there. The explanations of width and byte order belong with the helper, where the rule now lives.

Tests should pin the borders for both classes: counts of 8, 9, 16, 17, 32 and 33, each with a non-zero indicator that fills its width, parsed and then written, with the flag and indicator bytes compared to the input. A further case takes 40 inputs with only the 40 flag bytes and expects a successful parse with an indicator of 0. The 33-input round trip is the one that fails under the present lines; those up to 32 guard against a slip in the shared rule.

@@ -60,26 +60,8 @@
                                 // With 12 inputs, for example, 12 flag bytes are read here,
                                 // followed by a 2-byte UInt16 indicator, 14 bytes in all.
                                 this.InputForSelftest_state.flags = new byte[this.inputs_for_selftest_amnt];
-                                for (int i = 0; i < this.inputs_for_selftest_amnt; i++)
-                                {
-                                    this.InputForSelftest_state.flags[i] = MemStreamUtils.MemStreamReadByte(memoryStream);
-                                }
-                                // The indicator width grows with the input count: up to 8 inputs
-                                // gives 1 byte, 9 to 16 gives 2 and 17 to 32 gives 4. At 33 or
-                                // more no indicator is read, and binary_err_indi keeps the default
-                                // of the freshly created struct.
-                                if (this.inputs_for_selftest_amnt < 9)
-                                {
-                                    this.InputForSelftest_state.binary_err_indi = MemStreamUtils.MemStreamReadByte(memoryStream);
-                                }
-                                else if (this.inputs_for_selftest_amnt < 17)
-                                {
-                                    this.InputForSelftest_state.binary_err_indi = MemStreamUtils.MemStreamReadUInt16(memoryStream);
-                                }
-                                else if (this.inputs_for_selftest_amnt < 33)
-                                {
-                                    this.InputForSelftest_state.binary_err_indi = MemStreamUtils.MemStreamReadUInt32(memoryStream);
-                                }
+                                InputFlagsLayout.ReadFlags(memoryStream, this.InputForSelftest_state.flags);
+                                this.InputForSelftest_state.binary_err_indi = InputFlagsLayout.ReadIndicator(memoryStream, this.inputs_for_selftest_amnt);
                             }
                         }
                         // This is also reached when no matching parsed properties were found, in
@@ -130,32 +112,9 @@
                         index += data_arr.Length;
 
                         // Запись состояния входов
-                        for (int i = 0; i < this.inputs_for_selftest_amnt; i++)
-                        {
-                            arr[index] = this.InputForSelftest_state.flags[i];
-                            index += 1;
-                        }
-                        // BitConverter yields all bytes of binary_err_indi in machine order.
-                        // Array.Resize below keeps only the first desired_data_arr_length of them,
-                        // which on little-endian hardware are the low-order bytes.
+                        index = InputFlagsLayout.WriteFlags(arr, index, this.InputForSelftest_state.flags, this.inputs_for_selftest_amnt);
                         data_arr = BitConverter.GetBytes(this.InputForSelftest_state.binary_err_indi);
-                        int desired_data_arr_length = 0;
-                        if (this.inputs_for_selftest_amnt < 9)
-                        {
-                            desired_data_arr_length = 1;
-                        }
-                        else if (this.inputs_for_selftest_amnt < 17)
-                        {
-                            desired_data_arr_length = 2;
-                        }
-                        else
-                        {
-                            // Every count of 17 or more writes 4 bytes here.
-                            desired_data_arr_length = 4;
-                        }
-                        Array.Resize(ref data_arr, desired_data_arr_length);
-                        data_arr.CopyTo(arr, index);
-                        index += data_arr.Length;
+                        index = InputFlagsLayout.WriteIndicator(arr, index, data_arr, this.inputs_for_selftest_amnt);
                     }
                 }
                 catch
@@ -175,6 +134,69 @@
             {
                 int length = this.Length;
                 return length;
+            }
+        }
+
+        /// <summary>
+        /// Payload layout shared by InputForSelftestStates_t and InputStateScanStates_t: one flag
+        /// byte per input, then an indicator whose width IndicatorWidth alone decides.
+        /// </summary>
+        private static class InputFlagsLayout
+        {
+            // количество входов, которое полностью покрывает 4-байтный индикатор
+            private const int MAX_INDICATED_INPUTS = 32;
+
+            /// <summary>
+            /// 1 byte for up to 8 inputs, 2 bytes for 9 to 16 and 4 bytes for every larger count.
+            /// </summary>
+            private static int IndicatorWidth(int _amnt)
+            {
+                if (_amnt < 9) { return 1; }
+                return (_amnt < 17) ? 2 : 4;
+            }
+
+            public static void ReadFlags(MemoryStream _stream, byte[] _flags)
+            {
+                for (int i = 0; i < _flags.Length; i++)
+                {
+                    _flags[i] = MemStreamUtils.MemStreamReadByte(_stream);
+                }
+            }
+
+            public static uint ReadIndicator(MemoryStream _stream, int _amnt)
+            {
+                int width = IndicatorWidth(_amnt);
+                // Above 32 inputs a payload may end right after the flags; the indicator is then 0.
+                if (_amnt > MAX_INDICATED_INPUTS && _stream.Length - _stream.Position < width) { return 0; }
+                switch (width)
+                {
+                    case 1: return MemStreamUtils.MemStreamReadByte(_stream);
+                    case 2: return MemStreamUtils.MemStreamReadUInt16(_stream);
+                    default: return MemStreamUtils.MemStreamReadUInt32(_stream);
+                }
+            }
+
+            /// <summary>
+            /// Returns the index just past the written flags.
+            /// </summary>
+            public static int WriteFlags(byte[] _arr, int _index, byte[] _flags, int _amnt)
+            {
+                for (int i = 0; i < _amnt; i++)
+                {
+                    _arr[_index + i] = _flags[i];
+                }
+                return _index + _amnt;
+            }
+
+            /// <summary>
+            /// Keeps the first bytes of the machine-order conversion, the low-order ones on
+            /// little-endian hardware, and returns the index just past them.
+            /// </summary>
+            public static int WriteIndicator(byte[] _arr, int _index, byte[] _indicator, int _amnt)
+            {
+                int width = IndicatorWidth(_amnt);
+                Array.Copy(_indicator, 0, _arr, _index, width);
+                return _index + width;
             }
         }
 
@@ -222,7 +244,7 @@
             /// <summary>
             /// Mirrors the self-test TryParse: check the length against Length minus the header
             /// sizes, take the count from InputStateScanProps_t, read the flag bytes, then read an
-            /// indicator of 1, 2 or 4 bytes for up to 8, 16 or 32 inputs. It also returns true when
+            /// indicator of 1, 2 or 4 bytes for up to 8, up to 16 or more inputs. It also returns true when
             /// no matching parsed properties exist.
             /// </summary>
             public override bool TryParse()
@@ -245,25 +267,10 @@
                             {
                                 this.InputStateScan_state = new t_input_state_scan_state();
                                 this.InputStateScan_state.flags = new byte[this.inputs_for_state_scan_amnt];
-                                for (int i = 0; i < this.inputs_for_state_scan_amnt; i++)
-                                {
-                                    this.InputStateScan_state.flags[i] = MemStreamUtils.MemStreamReadByte(memoryStream);
-                                }
                                 // With 20 inputs, for example, 20 flag bytes are followed by a
-                                // 4-byte UInt32, 24 bytes in all. At 33 or more inputs
-                                // binary_indication stays at its default.
-                                if (this.inputs_for_state_scan_amnt < 9)
-                                {
-                                    this.InputStateScan_state.binary_indication = MemStreamUtils.MemStreamReadByte(memoryStream);
-                                }
-                                else if (this.inputs_for_state_scan_amnt < 17)
-                                {
-                                    this.InputStateScan_state.binary_indication = MemStreamUtils.MemStreamReadUInt16(memoryStream);
-                                }
-                                else if (this.inputs_for_state_scan_amnt < 33)
-                                {
-                                    this.InputStateScan_state.binary_indication = MemStreamUtils.MemStreamReadUInt32(memoryStream);
-                                }
+                                // 4-byte UInt32, 24 bytes in all.
+                                InputFlagsLayout.ReadFlags(memoryStream, this.InputStateScan_state.flags);
+                                this.InputStateScan_state.binary_indication = InputFlagsLayout.ReadIndicator(memoryStream, this.inputs_for_state_scan_amnt);
                             }
                         }
                         is_ok = true;
@@ -293,7 +300,7 @@
                     if ((null != current_driver_props) && (true == current_driver_props.is_parsed))
                     {
                         // InputStateScan_state.flags must already hold at least this many entries,
-                        // or the loop below throws into the catch.
+                        // or WriteFlags below throws into the catch.
                         this.inputs_for_state_scan_amnt = current_driver_props.InputStateScan_prop.inputs_for_state_scan_amnt;
 
                         byte[] data_arr = BitConverter.GetBytes((short)UtilityNum);
@@ -305,31 +312,9 @@
                         index += data_arr.Length;
 
                         // Запись состояния входов
-                        for (int i = 0; i < this.inputs_for_state_scan_amnt; i++)
-                        {
-                            arr[index] = this.InputStateScan_state.flags[i];
-                            index += 1;
-                        }
-                        // Resize keeps the first bytes of the machine-order conversion, the
-                        // low-order ones on little-endian hardware, so any bytes beyond the chosen
-                        // width are dropped.
+                        index = InputFlagsLayout.WriteFlags(arr, index, this.InputStateScan_state.flags, this.inputs_for_state_scan_amnt);
                         data_arr = BitConverter.GetBytes(this.InputStateScan_state.binary_indication);
-                        int desired_data_arr_length = 0;
-                        if (this.inputs_for_state_scan_amnt < 9)
-                        {
-                            desired_data_arr_length = 1;
-                        }
-                        else if (this.inputs_for_state_scan_amnt < 17)
-                        {
-                            desired_data_arr_length = 2;
-                        }
-                        else
-                        {
-                            desired_data_arr_length = 4;
-                        }
-                        Array.Resize(ref data_arr, desired_data_arr_length);
-                        data_arr.CopyTo(arr, index);
-                        index += data_arr.Length;
+                        index = InputFlagsLayout.WriteIndicator(arr, index, data_arr, this.inputs_for_state_scan_amnt);
                     }
                 }
                 catch
